The red overlay on transparent buttons is awkward to drive. Setting the flag does nothing visible until the caller remembers to refresh the control. Even after a refresh, switching the overlay off can leave red on screen, because the control never paints its own background. The overlay is also always solid red, which hides whatever is underneath.

Wanted: the overlay shows and hides as soon as the flag changes. Its colour and opacity can be chosen, so the picture below stays readable. It can optionally blink at a chosen rate, so an alarm stands out. Today's default look stays solid red.

Today the control shows nothing of its own. The framework is told that the control is opaque, OnPaintBackground does nothing, and the extended style WS_EX_TRANSPARENT is set, so the windows beneath are painted first and show through. The only thing OnPaint ever draws is a solid red rectangle over ClientRectangle, and only when _ShowInRed is true. The OverlayWithRed property sets that flag, and a comment on its setter admits that it does not repaint: the caller must call Invalidate or Refresh afterwards.

That comment describes the first weakness. Every caller that wants to flag a device has to remember a second call, and forgetting it leaves the screen out of step with the state. The second weakness is worse. Suppose a caller does invalidate the control after switching the overlay off. OnPaint then draws nothing, and OnPaintBackground also draws nothing. The red pixels from the last paint are probably still there, because nothing under the control is asked to redraw. Invalidating only the child does not invalidate its parent or the siblings beneath it. So switching the overlay off reliably needs the parent to repaint the area under the control, not just the control itself.

Then there is the look. A solid red rectangle hides the image the transparent button sits on, which is presumably a picture of the device the button stands for. A translucent tint in a chosen colour would mark the device and keep it recognisable. A sensor that needs attention also stands out far better when the mark blinks than when it just sits there. These belong to this class, because the overlay is the only thing it draws. A subclass such as AurusSenseSensorBtn, which overrides OnPaint, probably relies on the base drawing when it calls through.

I keep OverlayWithRed under its current name, since other code sets it, and I keep its meaning as "show the overlay". Its doc comment changes to say the overlay is red unless another colour is chosen. Next to it come OverlayColor, OverlayOpacity (0 to 255), BlinkOverlay and BlinkInterval in milliseconds. The defaults are Color.Red, 255, no blinking and 500 ms. With those defaults, a control whose caller never touches the new properties paints exactly as before: a fully opaque red fill over the client rectangle.

Painting builds a SolidBrush from Color.FromArgb(_OverlayOpacity, _OverlayColor) and disposes it with a using block. The stock Brushes.Red is shared and must not be disposed, but a brush built per paint must be. Color.FromArgb with an alpha and a colour keeps the red, green and blue of the colour and replaces only its alpha. An opacity of 128 with the default colour therefore gives a half-transparent red, blended over whatever the windows beneath have just drawn. Opacity 0 skips the fill entirely, so there is no pointless call. The condition becomes _ShowInRed && _BlinkPhaseVisible && _OverlayOpacity > 0. I update the comment above it so it lists all three reasons why nothing is drawn.

For repainting, I add a small helper that invalidates Parent over this control's Bounds, with invalidateChildren set to true. The parent and every child intersecting that rectangle redraw, including this control. The picture underneath is restored first, and then the overlay is drawn on top of it or left off. When there is no parent yet, the helper falls back to Invalidate on the control itself, because there is nothing else to repaint. A translucent overlay makes this more important, not less. Without the parent repaint, each new paint would probably blend onto the previous tint, and the red would get deeper with every refresh.

One option the code suggests is to keep the setter silent and just fix the comment, or to call Refresh inside it. Refresh forces a synchronous paint, which is heavier than needed when several properties change in a row. Like a plain Invalidate, it also does not bring back the area under the control. Invalidating the parent's rectangle batches naturally into the next paint and fixes the stale pixels. I also make the setter return early when the value does not change. That saves needless repaints and avoids restarting the blink, and setting the same value never changed anything visible before either.

Blinking uses a System.Windows.Forms.Timer, so ticks arrive on the UI thread and can touch the control directly. The class already has a components field that Dispose disposes, but nothing ever fills it. I create a Container there in the constructor and add the timer to it, so the existing Dispose stops and releases the timer without further changes. Each tick flips _BlinkPhaseVisible and repaints through the same parent-invalidating helper. A private method decides whether the timer should run: only while the overlay is on and blinking is wanted. When the timer starts, the phase is set to visible, so turning the overlay on always shows it at once rather than possibly starting dark for half a period. When the timer stops, the phase is reset to visible, so a later static overlay is never stuck in the hidden phase. Both OverlayWithRed and BlinkOverlay call this method.

For example, take a button with the overlay off, and set OverlayWithRed to true and BlinkOverlay to true with the default interval. Today, nothing is drawn until some other repaint happens, and then the red is solid and still. With the new lines, the parent area under the button is invalidated immediately, the next paint fills it with opaque red, and every 500 ms the fill alternates with the bare picture. Setting OverlayWithRed back to false stops the timer and invalidates the parent area, so the picture comes back clean instead of keeping the last red frame.

For a second example, take the overlay on with OverlayOpacity set to 100 and OverlayColor set to orange. The fill uses an orange with alpha 100, so the device image remains visible under a tint. Changing the colour while the overlay is showing repaints at once. Changing it while the overlay is off only stores the value, since nothing would look different.

OverlayOpacity rejects values outside 0 to 255, and BlinkInterval rejects values of zero or less. Both throw ArgumentOutOfRangeException with a short message, which needs a using System; directive at the top of the file. I prefer that to silent clamping, because a designer or caller passing 300 has made a mistake that should surface. Color.FromArgb would throw anyway for an alpha above 255, but only at paint time, far from the cause. The timer's Interval would also complain about zero, but checking first gives a message that speaks in this control's terms.

The comment in the constructor about ResizeRedraw speaks of "the red fill". It becomes "the overlay fill", since the colour is no longer fixed. The comment on the OverlayWithRed setter is replaced, because it would now be false. The new helper explains why it invalidates the parent and not the control. InitializeComponent stays untouched, as it is designer territory. Nothing about ID, CreateParams or the background handling changes.

A test should pin down several things. A freshly constructed control reports Color.Red, 255, no blinking and an interval of 500. Setting OverlayWithRed on a control hosted in a parent invalidates the parent region. Switching the overlay off while blinking leaves the timer stopped and the phase visible, so switching it back on without blinking shows the overlay immediately. Opacity values of -1 and 256 and a blink interval of 0 should each throw, and 0 and 255 should be accepted. A render check at opacity 255 should match the old solid red fill pixel for pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,26 @@
         /// Flag that indicates if this device has to be shown in red.
         /// </summary>
         protected bool _ShowInRed;
+        /// <summary>
+        /// Colour used for the overlay when it is shown.
+        /// </summary>
+        protected Color _OverlayColor;
+        /// <summary>
+        /// Opacity of the overlay, from 0 (invisible) to 255 (solid).
+        /// </summary>
+        protected int _OverlayOpacity;
+        /// <summary>
+        /// Flag that indicates if the overlay has to blink while it is shown.
+        /// </summary>
+        protected bool _BlinkOverlay;
+        /// <summary>
+        /// True during the part of the blink cycle in which the overlay is drawn.
+        /// </summary>
+        private bool _BlinkPhaseVisible;
+        /// <summary>
+        /// Timer that toggles the blink phase.
+        /// </summary>
+        private Timer _BlinkTimer;
 
         private System.ComponentModel.IContainer components;
 
@@ -35,7 +56,7 @@
         {
             InitializeComponent();
             // Opaque stops the framework from erasing the background, so whatever lies beneath
-            // stays visible. ResizeRedraw repaints on every resize, so the red fill always covers
+            // stays visible. ResizeRedraw repaints on every resize, so the overlay fill always covers
             // the full client area.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.Opaque, true);
@@ -43,6 +64,14 @@
             BackColor = Color.Transparent;
             _Id = "";
             _ShowInRed = false;
+            _OverlayColor = Color.Red;
+            _OverlayOpacity = 255;
+            _BlinkOverlay = false;
+            _BlinkPhaseVisible = true;
+            components = new System.ComponentModel.Container();
+            _BlinkTimer = new Timer(components);
+            _BlinkTimer.Interval = 500;
+            _BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
         }
 
         #endregion
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the flag that indicates should be shown in red.
+        /// Gets or sets the flag that indicates the overlay should be shown. The overlay is red
+        /// unless another OverlayColor is chosen.
         /// </summary>
         public bool OverlayWithRed
         {
@@ -73,11 +103,103 @@
             {
                 return _ShowInRed;
             }
-            // The setter does not repaint. Call Invalidate or Refresh afterwards to make the red
-            // overlay appear or vanish.
-            set
-            {
+            // Changing the flag repaints the area beneath the control, so the overlay appears or
+            // vanishes at once without an extra Invalidate or Refresh.
+            set
+            {
+                if (_ShowInRed == value)
+                {
+                    return;
+                }
                 _ShowInRed = value;
+                UpdateBlinkTimer();
+                RepaintOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the overlay. Defaults to red.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get
+            {
+                return _OverlayColor;
+            }
+            set
+            {
+                _OverlayColor = value;
+                if (_ShowInRed)
+                {
+                    RepaintOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the overlay, from 0 (invisible) to 255 (solid).
+        /// Defaults to 255.
+        /// </summary>
+        public int OverlayOpacity
+        {
+            get
+            {
+                return _OverlayOpacity;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must lie between 0 and 255.");
+                }
+                _OverlayOpacity = value;
+                if (_ShowInRed)
+                {
+                    RepaintOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag that indicates the overlay has to blink while it is shown.
+        /// </summary>
+        public bool BlinkOverlay
+        {
+            get
+            {
+                return _BlinkOverlay;
+            }
+            set
+            {
+                if (_BlinkOverlay == value)
+                {
+                    return;
+                }
+                _BlinkOverlay = value;
+                UpdateBlinkTimer();
+                if (_ShowInRed)
+                {
+                    RepaintOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two blink phases. Defaults to 500.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get
+            {
+                return _BlinkTimer.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The blink interval must be greater than 0.");
+                }
+                _BlinkTimer.Interval = value;
             }
         }
 
@@ -93,11 +215,14 @@
         {
             //Draws a transparant control
             Graphics g = pevent.Graphics;
-            // When the flag is off nothing is drawn, so the control is see-through but still takes
-            // mouse input over its bounds.
-            if (_ShowInRed)
-            {
-                g.FillRectangle(Brushes.Red, ClientRectangle);
+            // When the flag is off, the blink is in its hidden phase or the opacity is 0, nothing
+            // is drawn, so the control is see-through but still takes mouse input over its bounds.
+            if (_ShowInRed && _BlinkPhaseVisible && _OverlayOpacity > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(_OverlayOpacity, _OverlayColor)))
+                {
+                    g.FillRectangle(brush, ClientRectangle);
+                }
             }
         }
 
@@ -121,6 +246,57 @@
                 return cp;
             }
         }
+        #endregion
+
+        #region Overlay helpers
+
+        /// <summary>
+        /// Starts the blink timer when the overlay is shown and has to blink, stops it otherwise.
+        /// The overlay always starts in its visible phase.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            if (_ShowInRed && _BlinkOverlay)
+            {
+                if (!_BlinkTimer.Enabled)
+                {
+                    _BlinkPhaseVisible = true;
+                    _BlinkTimer.Start();
+                }
+            }
+            else
+            {
+                _BlinkTimer.Stop();
+                _BlinkPhaseVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the blink phase and repaints the overlay.
+        /// </summary>
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _BlinkPhaseVisible = !_BlinkPhaseVisible;
+            RepaintOverlay();
+        }
+
+        /// <summary>
+        /// Repaints the part of the parent that lies beneath this control. The control never
+        /// paints its own background, so invalidating only the control would leave the old
+        /// overlay pixels in place; the parent and the siblings beneath have to redraw first.
+        /// </summary>
+        private void RepaintOverlay()
+        {
+            if (Parent != null)
+            {
+                Parent.Invalidate(Bounds, true);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
